Saving a dependency takes whatever parent code it is given. A new or updated dependency can name a parent that does not exist, name itself, or be placed under one of its own descendants, which leaves the hierarchy broken or circular.

Inserting and updating should refuse such a parent and report it in the error list together with the other validation messages. A blank parent must stay valid for top-level dependencies. An update that leaves the stored parent as it is must not be refused because of that parent, so older rows remain editable.

Insertar gathers its validation messages in a list, and by its own summary it rejects a dependency for two lookup reasons: the code already exists, or the structure code is unknown. CODPADRE is in neither. Actualizar declares the same checks as Insertar with the rule about the dependency code turned round, and it then copies the incoming values onto the tracked row. So a parent code goes from the caller to the table without anybody asking whether it makes sense.

That matters because CODPADRE is a reference to another row of the same set, and a reference like this can be wrong in three ways. It can name a code that is absent, it can name the row itself, or it can name a row that already sits somewhere below it. The first leaves an orphan. The other two make a loop, and any reader that climbs from child to parent would never reach a top.

Take Insertar with CODDEPENDENCIA "05" and CODPADRE "99", where no row has code "99". Today nothing looks at "99", so if the remaining fields are fine no message is collected and the row goes on to be saved. With the new check the parent lookup finds nothing, and "El código padre no existe" joins the other messages, which is enough to stop the save.

The loop case shows up on update. Suppose "01" has no parent and "0102" has parent "01", and Actualizar receives "01" with CODPADRE "0102". Today the lookup finds "01", the null test is false, and nothing more is asked. Under the new rule the incoming parent differs from the stored one, so I climb from "0102": it is not "01", its parent is "01", and that equals the row being saved. The result is "El código padre depende de esta misma dependencia".

Both methods need the same answer, so I put the rule in one private method, ValidarPadre, which returns a message or null, and let each caller add the message to its own list. Writing it inline twice would follow the way the field checks are laid out, but a loop that climbs the tree is too much to keep in step in two copies. A private method also leaves the public signatures alone. The service is registered in the container as IDependenciaSe, so anything extra on the class itself would not be reachable through that interface anyway.

An existence check alone would be shorter, but it would accept the "01" under "0102" case, since "0102" does exist. Comparing code prefixes is tempting too, because codes such as "01" and "0102" look nested. I do not want to rely on that: the parent is its own column, and nothing guarantees that the code text follows it. Climbing through CODPADRE uses the data that actually defines the tree. It costs one small query per level, which should be acceptable for an organisation chart on a single save.

The climb has to end even when the stored data is already bad. I keep the visited codes in a HashSet and stop as soon as one repeats, so an old loop between two other rows cannot hang the request. A gap higher up also ends it, because the lookup of a missing code yields null. Insertar gains from the climb as well, not only from the self test: if "02" already names the absent "09" as its parent, inserting "09" under "02" would close a loop, and the climb catches it.

On update I only validate the parent when it differs from the stored one. There may be rows today whose parent is missing or is their own code, since nothing prevented it. Refusing every update to them would block someone who only wants to correct a name. An unchanged parent introduces no new fault, so letting it through is the fair choice. A blank parent is always accepted, and moving between null and an empty string passes for the same reason.

Some comments stop being true and need attention. The summary of Insertar must mention the parent, and the one on Actualizar must state the exception for an unchanged value. The remark before the second lookup says the earlier one only confirmed that the code was present, whereas it now supplies the stored parent too. I also take CODPADRE to be a string like the code it refers to, which still has to be checked against the entity. The self and descendant comparisons are exact, so two spellings that differ only in case are treated as different codes there, even if the database would probably match them.

Tests should pin down an unknown parent, a self parent and a blank parent on insert. On update they should cover a descendant as parent, a move to a valid parent, and an unchanged parent that is already missing, which must still save. One more should place the new parent above an existing loop between two unrelated rows and assert that the call returns. A last one should combine a bad parent with an empty required field and expect both messages.

@@ -110,8 +110,44 @@
         }
 
         /// <summary>
-        /// Validates a new dependency, rejects it if its code already exists or its structure code
-        /// is unknown, and otherwise adds and saves it.
+        /// Checks the parent code proposed for a dependency. Returns the message of the first
+        /// problem found, or null when the parent can be used. A blank parent is always valid.
+        /// </summary>
+        private static string ValidarPadre(PPContext contexto, string codigo, string codigoPadre)
+        {
+            if (string.IsNullOrWhiteSpace(codigoPadre))
+                return null;
+
+            if (codigoPadre.Equals(codigo))
+                return "La dependencia no puede ser su propio padre";
+
+            if (!contexto.Dependencia_TEO.Any(x => x.CODDEPENDENCIA.Equals(codigoPadre)))
+                return "El código padre no existe";
+
+            // Climbs from the proposed parent towards the root. The visited codes end the climb
+            // if the stored rows already contain a loop.
+            var visitados = new HashSet<string>();
+            var actual = codigoPadre;
+
+            while (!string.IsNullOrWhiteSpace(actual) && visitados.Add(actual))
+            {
+                if (actual.Equals(codigo))
+                    return "El código padre depende de esta misma dependencia";
+
+                // A code without a row yields null here, which also ends the climb.
+                var codigoActual = actual;
+                actual = contexto.Dependencia_TEO
+                    .Where(x => x.CODDEPENDENCIA.Equals(codigoActual))
+                    .Select(x => x.CODPADRE)
+                    .FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates a new dependency, rejects it if its code already exists, its structure code
+        /// is unknown or its parent code cannot be used, and otherwise adds and saves it.
         /// </summary>
         public async Task<IResponseService> Insertar(Dependencia_TEO dependencia)
         {
@@ -152,6 +188,13 @@
                     if (string.IsNullOrWhiteSpace(dependencia.FECHAINI.ToString()))
                         validaciones.Add("La fecha ini es obligatorio");
 
+                    // The parent is optional, but a given one must exist and must not hang from
+                    // the dependency being inserted.
+                    var errorPadre = ValidarPadre(PPContext, dependencia.CODDEPENDENCIA, dependencia.CODPADRE);
+
+                    if (errorPadre != null)
+                        validaciones.Add(errorPadre);
+
                     // IsNullOrEmpty is used here, unlike the whitespace checks above, so a code of
                     // only spaces still reaches this lookup after already failing the required
                     // check.
@@ -209,7 +252,8 @@
         }
 
         /// <summary>
-        /// Applies the same checks as Insertar, except that the dependency code must already exist.
+        /// Applies the same checks as Insertar, except that the dependency code must already exist
+        /// and the parent code is checked only when it differs from the stored one.
         /// It then copies the incoming values onto the tracked row and saves it.
         /// </summary>
         public async Task<IResponseService> Actualizar(Dependencia_TEO dependencia)
@@ -256,6 +300,15 @@
                         // existing rows can be updated.
                         if (cargoNivel == null)
                             validaciones.Add("El código dependencia no existe");
+                        else if (cargoNivel.CODPADRE != dependencia.CODPADRE)
+                        {
+                            // An unchanged parent is left alone, so rows saved earlier with an
+                            // invalid parent can still have their other fields updated.
+                            var errorPadre = ValidarPadre(PPContext, dependencia.CODDEPENDENCIA, dependencia.CODPADRE);
+
+                            if (errorPadre != null)
+                                validaciones.Add(errorPadre);
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(dependencia.CODESTRUCTURA))
@@ -278,8 +331,8 @@
                     else
                     {
                         // A second lookup by the same code loads the tracked entity whose
-                        // properties are changed below. The existence check above only confirmed
-                        // that the code was present.
+                        // properties are changed below. The lookup above only served to validate
+                        // the code and the parent.
                         var registro = await Task.FromResult(PPContext.Dependencia_TEO.FirstOrDefault(x => x.CODDEPENDENCIA.Equals(dependencia.CODDEPENDENCIA)));
 
                         if (registro != null)
